The schema tree shows every field fully expanded, and with a large schema the only way to reach a field is to scroll for it. Users should be able to type part of a field name above the tree, see which nodes contain it (ignoring case) and how many there are, and step through them with Enter or F3, adding Shift to go back. Stepping must count as a selection just like a click. Typing alone must not change the selected query or any check box. Ctrl+F should start a search, Escape should clear it, and assigning another view model should discard it.

When the model becomes ready, the control clears the tree, fills it from the model's fields and calls ExpandAll. That suits a schema of a dozen fields. With several hundred it produces one very long open list, and nothing in the control helps a user find a name in it. The path can be set from code, but a user who knows only part of a field name has to scroll.

The first decision is whether to filter the tree or to search it. Filtering means rebuilding the nodes on every keystroke, and that has a cost here. A rebuilt tree loses its selection, as the comment in the Ready branch already says, and nothing in that branch puts check marks back either. A user in the multi-dataset mode who narrows the tree would see their checks vanish while the model probably still holds those paths. Searching leaves every node where it is, so selection, checks and expansion need no repair. I choose searching.

The search row therefore does two separate things. Typing marks the nodes whose text contains the typed text, shows their count and scrolls the first one into view. It never touches the model, so a half-typed word cannot change the query that a caller reads from SelectedQuery. Only an explicit step, by Enter or F3, selects a node.

Take a tree with Customers holding Id and Name, and Orders holding OrderId and CustomerName. Today there is nowhere to type "cust". With the new row, "cust" marks Customers and CustomerName and the count reads 2. If the selected node is not one of them, its index among the matches is -1, so Enter goes to index 0, Customers. A second Enter goes to index 1, CustomerName, and a third wraps round to Customers. Shift+Enter from Customers goes to the last match, CustomerName.

A text with no hits, such as "zzz", leaves nothing marked and shows 0, which tells the user that the search ran and found nothing. An empty box shows no number at all. I trim the text before comparing, so a lone space does not mark every name that contains one. The comparison is ordinal and ignores case, since schema names are identifiers rather than prose.

Stepping has to reach the model explicitly. When SelectedNode is set in code, the tree reports an Unknown action, and the control treats that as a change that must not flow back. Simply moving the highlight would leave SelectedQuery on the old path while the tree shows a new one. So the step calls SetSelectedNode itself and then raises OnAfterSelect with a keyboard action, which gives subscribers the same notice they get from a click.

The order inside that step matters. Changing the model's selected path runs SetPath, which picks the first node with that path. If two nodes ever shared a path, doing the model call last could pull the highlight back to the earlier one, and the next Enter would go round in a loop. Setting the tree's selection after the model call leaves it on the match that was actually reached.

Focus is the next trap. SetPath ends with an unconditional jsonTree.Select(), so the first Enter would move the caret out of the search box, and a second Enter would no longer advance the search. The tree should take focus there only when the search box does not have it. For every other route into SetPath, including stepping with F3 from the tree, the tree still takes focus as it does now.

The double-click flag needs care as well. The header comment says it exists so that double clicks do not toggle nodes, and it holds the outcome of the last mouse press. After a double click it stays set until the next press. Revealing a match inside a collapsed branch has to expand that branch, and a leftover flag could cause the expansion to be cancelled. I clear the flag before revealing any node, because a move that comes from the keyboard is not a double click.

For the keys I override ProcessCmdKey rather than handle KeyDown on the text box. This control is hosted in a designer form, and such a form probably has default and cancel buttons that would otherwise consume Enter and Escape. Enter and Escape are taken only while the box has focus and contains text, so with an empty box both keys still do whatever the host does with them. F3 also works from the tree, but only while there is search text. Ctrl+F is taken only while the search row is visible.

The row should be visible only when there is a tree to search. I tie its visibility to the Ready state just before the switch, which covers the error, preparing and loading states in one place. When Ready rebuilds the nodes, the old matches refer to nodes that are no longer in the tree, so the list is emptied before the rebuild and worked out again from the new nodes. Text that the user has already typed therefore still applies after a reload of the same model. A different model means a different schema, so the setter clears the search when it detaches from the old one.

On layout, the wait panel and the tree both fill the control. Docking is applied from the last control added to the first, so the search row has to be added after the tree to claim the top edge before the tree fills the rest. The tree keeps tab index 0 and the row comes after it, so tabbing into the control still reaches the tree first. The box carries no visible caption, because the control's texts come from shared resources and a new entry there lies outside this change. It does get an accessible name for screen readers.

Callers do not have to change anything. The form that creates this control keeps reading SelectedQuery and SelectedQueries and setting MultiDatasetsEnabled as before, and none of those members change. What a host will notice is slightly less height for the tree, and the search keys being handled while focus is inside the control.

Tests should pin down the separation between marking and selecting. Typing "cust" must leave SelectedQuery and SelectedQueries untouched, and one Enter must then change SelectedQuery and raise OnAfterSelect once. Others worth having are wrapping in both directions, a single match being selected again, a zero count for an unknown name, matches recomputed after a second Ready, and the text being emptied when another view model is assigned. A last one should double-click a node, collapse a branch and then step to a match inside it, expecting the branch to open.

@@ -6,6 +6,9 @@
  * selections and checks flow back into the model. The mouse-down, expand, collapse and select
  * handlers share two flags so that double clicks don't toggle nodes and collapsing a node doesn't
  * count as a user selection.
+ * A search row above the tree marks the nodes whose text contains the typed text. Typing only
+ * marks nodes. Enter and F3 select the next marked node, Shift with either key selects the
+ * previous one, and that selection flows into the model like a click.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -25,6 +28,13 @@
 {
     internal partial class TreeQueryEditorControl : UserControl
     {
+        // The nodes marked by the current search, in the order the tree shows them.
+        private readonly List<TreeNode> _matches = new List<TreeNode>();
+
+        private TableLayoutPanel _searchPanel;
+        private TextBox _searchBox;
+        private Label _matchCountLabel;
+
         public TreeQueryEditorControl()
         {
             // The list must exist before the ViewModel assignment below, because that setter
@@ -103,6 +113,9 @@
                     }
                     _disposables.Clear();
                     _viewModel.SelectedPaths.CollectionChanged -= SelectedPathsChanged;
+
+                    // The search belongs to the old model's schema.
+                    _searchBox.Clear();
                 }
 
                 _viewModel = value;
@@ -129,6 +142,9 @@
 
         private void StateChanged(TreeQueryEditorViewModel.ModelState currentState)
         {
+            // There is something to search only while the tree is shown.
+            _searchPanel.Visible = currentState is TreeQueryEditorViewModel.Ready;
+
             switch (currentState)
             {
                 // On an error, both the tree and the wait panel are hidden, and the exception goes
@@ -153,8 +169,12 @@
                     jsonTree.Visible = true;
                     // Ready replaces every node, so the previous selection is lost and is restored
                     // below through SetPath.
+                    // The search matches refer to the old nodes, so they are dropped first and
+                    // found again among the new ones.
+                    _matches.Clear();
                     jsonTree.Nodes.Clear();
                     PopulateTree(jsonTree.Nodes, _viewModel.Fields);
+                    HighlightMatches();
                     jsonTree.ExpandAll();
                     jsonTree.Enabled = true;
                     Cursor = Cursors.Default;
@@ -227,7 +247,10 @@
 
             }
 
-            jsonTree.Select();
+            // Stepping through matches changes the path too, and the search box must keep the
+            // focus then so that the next Enter goes on to the next match.
+            if (!_searchBox.Focused)
+                jsonTree.Select();
         }
 
         private void jsonTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -273,6 +296,122 @@
             OnAfterCheck?.Invoke(e.Node);
         }
 
+        private void _searchBox_TextChanged(object sender, EventArgs e)
+        {
+            HighlightMatches();
+
+            // Only scrolls to the first match. The selection stays until the user steps to a match.
+            if (_matches.Count > 0)
+                RevealNode(_matches[0]);
+        }
+
+        /// <summary>
+        /// Finds the nodes that contain the searched text, marks them and shows their number.
+        /// </summary>
+        private void HighlightMatches()
+        {
+            var text = _searchBox.Text.Trim();
+
+            jsonTree.BeginUpdate();
+            foreach (var node in _matches)
+            {
+                node.BackColor = System.Drawing.Color.Empty;
+                node.ForeColor = System.Drawing.Color.Empty;
+            }
+            _matches.Clear();
+
+            if (text.Length > 0)
+            {
+                _matches.AddRange(EnumerateNodes(jsonTree.Nodes)
+                    .Where(x => x.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+                foreach (var node in _matches)
+                {
+                    node.BackColor = System.Drawing.SystemColors.Info;
+                    node.ForeColor = System.Drawing.SystemColors.InfoText;
+                }
+            }
+            jsonTree.EndUpdate();
+
+            // Zero is shown as well, so that a search without hits differs from no search.
+            _matchCountLabel.Text = text.Length > 0 ? _matches.Count.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the nodes and all their descendants from top to bottom.
+        /// </summary>
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in EnumerateNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        private void RevealNode(TreeNode node)
+        {
+            // The flag may be left over from an earlier double click, and it would cancel the
+            // expansion of the node's ancestors.
+            _dblClick = false;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selects the next or previous match and wraps around at the ends. If the selected node
+        /// is not a match, starts from the first or the last one.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            if (_matches.Count == 0)
+                return;
+
+            var index = _matches.IndexOf(jsonTree.SelectedNode);
+            if (forward)
+                index = (index + 1) % _matches.Count;
+            else
+                index = index <= 0 ? _matches.Count - 1 : index - 1;
+
+            var node = _matches[index];
+            RevealNode(node);
+
+            // AfterSelect ignores selections made in code, so the model is updated here. The tree
+            // is set last because the model change runs SetPath, which takes the first node with
+            // the path.
+            _viewModel.SetSelectedNode((SchemaItemViewModel)node.Tag);
+            jsonTree.SelectedNode = node;
+            OnAfterSelect?.Invoke(new TreeViewEventArgs(node, TreeViewAction.ByKeyboard));
+        }
+
+        /// <summary>
+        /// Handles the search keys before the host form can use Enter and Escape for its buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_searchPanel.Visible)
+            {
+                var searching = _searchBox.TextLength > 0;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        _searchBox.Focus();
+                        _searchBox.SelectAll();
+                        return true;
+                    case Keys.F3 when searching:
+                    case Keys.Shift | Keys.F3 when searching:
+                    case Keys.Enter when searching && _searchBox.Focused:
+                    case Keys.Shift | Keys.Enter when searching && _searchBox.Focused:
+                        MoveToMatch((keyData & Keys.Shift) == 0);
+                        return true;
+                    case Keys.Escape when searching && _searchBox.Focused:
+                        _searchBox.Clear();
+                        jsonTree.Select();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public bool MultiDatasetsEnabled
         {
             get => _viewModel.MultipleQueriesEnabled;
@@ -310,6 +449,10 @@
             _messageLabel = new Label();
             _waitPanel = new TableLayoutPanel();
             _waitPicture = new PictureBox();
+            _searchPanel = new TableLayoutPanel();
+            _searchBox = new TextBox();
+            _matchCountLabel = new Label();
+            _searchPanel.SuspendLayout();
             _waitPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_waitPicture).BeginInit();
             SuspendLayout();
@@ -367,15 +510,48 @@
             _waitPicture.TabIndex = 2;
             _waitPicture.TabStop = false;
             // 
+            // _searchPanel
+            // 
+            _searchPanel.AutoSize = true;
+            _searchPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _searchPanel.ColumnCount = 2;
+            _searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _searchPanel.Controls.Add(_searchBox, 0, 0);
+            _searchPanel.Controls.Add(_matchCountLabel, 1, 0);
+            _searchPanel.Dock = DockStyle.Top;
+            _searchPanel.Name = "_searchPanel";
+            _searchPanel.RowCount = 1;
+            _searchPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _searchPanel.TabIndex = 1;
+            // 
+            // _searchBox
+            // 
+            _searchBox.AccessibleName = "Search";
+            _searchBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _searchBox.Name = "_searchBox";
+            _searchBox.TabIndex = 0;
+            _searchBox.TextChanged += _searchBox_TextChanged;
+            // 
+            // _matchCountLabel
+            // 
+            _matchCountLabel.Anchor = AnchorStyles.Left;
+            _matchCountLabel.AutoSize = true;
+            _matchCountLabel.Name = "_matchCountLabel";
+            _matchCountLabel.TabIndex = 1;
+            // 
             // TreeQueryEditorControl
             // 
             Controls.Add(_waitPanel);
             Controls.Add(jsonTree);
+            Controls.Add(_searchPanel);
             Margin = new Padding(4, 5, 4, 5);
             MaximumSize = new System.Drawing.Size(2869, 2431);
             MinimumSize = new System.Drawing.Size(100, 100);
             Name = "TreeQueryEditorControl";
             Size = new System.Drawing.Size(799, 655);
+            _searchPanel.ResumeLayout(false);
+            _searchPanel.PerformLayout();
             _waitPanel.ResumeLayout(false);
             _waitPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)_waitPicture).EndInit();
